In the position parameters dialog, the drop-down lists for choosing source columns are only as wide as their boxes. Imported files often have long headers, and headers that differ only near the end look identical when cut off, so users can pick the wrong column. Opening any of these lists should show the full column names as far as the screen allows. The closed boxes should keep their size.

`InitColumnCombos` adds every source column to all the column combos and stops there. Nothing in it relates the width of the opened list to the text it has to show. A `ComboBox` whose `DropDownWidth` is never set opens a list as wide as the control itself, and I assume the designer resources do not set it either. Any header wider than the box is therefore clipped. That hurts in this dialog, because the header is all the user has to tell columns apart, and a mistaken choice positions the imported rows from the wrong data.

I could make the boxes themselves wider, but that means changing the localized form layout, and any fixed width would still be too small for some file. The widths depend on the data, so the right moment to set them is directly after the combos are filled. Doing it at the end of `InitColumnCombos` means every refill measures the current headers, and a list widened for an earlier file shrinks again when the new names are short. Setting `DropDownWidth` leaves the items, their wrapper instances and the size of the closed box alone, so mapping selections back to the stored fields works as before.

The text is measured with `combo.GetItemText`, so I measure what the combo actually displays and do not need to guess which property of the wrapper it uses. An ampersand in a header must count as an ordinary character, hence `NoPrefix`, and `SingleLine` makes a header containing a line break measure as one line. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes up part of the list, so its width is added. A very long header must not produce a list wider than the desktop, so the result is capped at the width of the primary screen's working area. With no columns at all, the measured width is 0 and the list falls back to the control's own width.

Take a combo 150 pixels wide, a border width of 1 and five columns, the longest of which measures 320 pixels. At present the list opens at 150 pixels and cuts that name off. With the new code it opens at 322 pixels. If the longest name measures only 60 pixels, the computed 62 is below the control width, so the list stays at 150, exactly as today.

A test can fill the combos from a handler with one long header and check that each `DropDownWidth` exceeds the control's `Width`. It can then refill them with short headers and check that the value returns to `Width`. A header far wider than the screen should pin down the cap. The pixel values depend on font and display settings, so the assertions should compare widths and not expect fixed numbers.

@@ -539,7 +539,8 @@
     /// <summary>
     /// Every combo gets the same wrapper instances from _dataHandler.SourceColumns, which
     /// SettingsToControls and ControlsToSettings rely on to map selections to the stored fields;
-    /// clearing the items also drops any earlier selection.
+    /// clearing the items also drops any earlier selection. The drop-down lists are fitted to the
+    /// new column names on every refill.
     /// </summary>
     private void InitColumnCombos() {
       cmbAddressPlz.Items.Clear();
@@ -561,6 +562,33 @@
 
         cmbPlz.Items.Add(column);
       }
+
+      foreach (ComboBox combo in new ComboBox[] { cmbAddressPlz, cmbAddressLocation, cmbAddressStreet, cmbLong, cmbLat, cmbPlz })
+        FitDropDownWidth(combo);
+    }
+
+    /// <summary>
+    /// Makes the opened list wide enough for its longest item, but never narrower than the combo
+    /// itself; the size of the closed combo does not change.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox combo) {
+      System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+      // Column names are shown literally, so an ampersand must be measured like any other character.
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+      int textWidth = 0;
+      foreach (object item in combo.Items) {
+        int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, unbounded, flags).Width;
+        textWidth = Math.Max(textWidth, itemWidth);
+      }
+
+      int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+      if (combo.Items.Count > combo.MaxDropDownItems)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      // A very long column name must not make the list wider than the screen.
+      listWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+      combo.DropDownWidth = Math.Max(listWidth, combo.Width);
     }
 
     /// <summary>
